The table that DataReportLocalTyper builds for its report types repeats the same boilerplate on every entry. Each of the 25 lines spells out a whole TypeData, one of three module strings and a channel, although all but one use channel 1. A mistyped module string would quietly put a step in the wrong group, and the single entry with a different channel is hard to spot. Reduce the repetition so that each entry states only what is particular to it. Every report type must keep exactly the description, module and channel it has today.

InitLocalTypeData fills typeDict with 25 calls to typeDict.Add, and each one builds a TypeData through an object initializer that names secondDes, moduleDes and channel. Only the type and the description really differ from line to line. The module string "登D_OBB" is typed twelve times, "登D_HF" twelve times and "登D_CG" once, while channel = 1 is typed on 24 of the 25 lines. What matters in each entry sits between fragments that are nearly always the same.

The cost is more than line length. These module strings are plain literals, so the compiler has nothing to say if one of the twelve copies loses a character; the step would simply be reported under a group that no other step shares. The channel has a similar problem in reverse. RP_DOWNLOAD_OBB_50 carries channel 3, and on a long line in a block of near-identical ones that digit is easy to miss. The comment above it exists largely because the code doesn't make the exception stand out.

I want two small things: a named constant for each module string, and one private method that builds the TypeData and adds it. AddType takes the type, the module, the description and a channel that defaults to 1. The defaulted parameter suits this data well, because the usual case says nothing about the channel and the exception has to say 3 out loud. The existing comment about the 50% OBB step stays true word for word, and now it sits above the only call that passes a fourth argument.

I considered giving the channel field in TypeData an initial value of 1 instead. That would shorten the lines too, but TypeData is a public nested class, and a freshly created one would then start with a different channel than it does now. The default belongs to this table, not to the holder, so I keep it on the private method. Splitting the table into one method per module would remove the module argument, but it adds more structure than 25 entries need, and the start-up sequence reads better as one list from top to bottom.

The percentage entries are tempting as well, since the descriptions for 1, 30, 50, 70 and 100 follow a pattern in both the OBB and the hot-update groups. I leave them as separate calls. Each percentage has its own Rp_Type member, so a loop would still need a list pairing members with numbers, and the OBB run contains the channel 3 exception in its middle. It would also make the description texts harder to search for. Writing them out in full costs one short line each.

Two entries show that nothing moves. For RP_OBB_ERR the present line stores secondDes "异常", moduleDes "登D_OBB" and channel 1. Under the new call, AddType receives ModuleObb and "异常" and no channel, so it stores those same three values. For RP_DOWNLOAD_OBB_50 the present line stores "obb下载进度50%", "登D_OBB" and 3; the new call passes 3 explicitly and stores the same. Had I forgotten that argument, the entry would quietly fall to channel 1, so it's the one call I need to check most carefully.

AddType has two neighbouring string parameters, and swapping them would compile. Passing the module as a named constant makes such a slip visible on the line, which is a second reason for the constants besides avoiding typos. I put the module ahead of the description so that the grouping lines up straight after the type, even though the present initializers mostly write secondDes first. Initializer order has no effect on the stored values here, since these are plain fields being assigned literals.

The method keeps using typeDict.Add rather than the indexer. With Add, a type listed twice throws instead of silently replacing the earlier entry, and the comment on the guard in InitLocalTypeData, which speaks of duplicate keys in Add, remains correct. AddType relies on typeDict already existing, and it does, because the dictionary is created just before the first entry. Each entry still gets its own TypeData object, so no two types begin to share one.

For callers there is nothing to adapt. DataReportHandler fetches a TypeData through GetTypeData on the singleton instance, and neither that signature nor the public fields change; the constants and AddType are private. A test worth having would look up all 25 types and compare the three fields with the literal strings and numbers, written out independently of the new constants. It should pin RP_DOWNLOAD_OBB_50 to channel 3, its neighbours RP_DOWNLOAD_OBB_30 and RP_DOWNLOAD_OBB_70 to channel 1, and RP_PLAY_CG to "登D_CG", since that is the single entry in its module.

@@ -28,6 +28,10 @@
         /// </summary>
         private Dictionary<Rp_Type, TypeData> typeDict;
 
+        private const string ModuleObb = "登D_OBB";
+        private const string ModuleCg = "登D_CG";
+        private const string ModuleHotUpdate = "登D_HF";
+
         public TypeData GetTypeData(Rp_Type _type)
         {
             if (typeDict == null)
@@ -41,6 +45,11 @@
             return result;
         }
 
+        private void AddType(Rp_Type _type, string _moduleDes, string _secondDes, int _channel = 1)
+        {
+            typeDict.Add(_type, new TypeData { secondDes = _secondDes, moduleDes = _moduleDes, channel = _channel });
+        }
+
         private void InitLocalTypeData()
         {
             // The guard stops a second call from throwing on duplicate keys in Add.
@@ -48,34 +57,34 @@
                 return;
 
             typeDict = new Dictionary<Rp_Type, TypeData>();
-            typeDict.Add(Rp_Type.RP_START_GAME, new TypeData { secondDes= "游戏启动、走DownloadDemo.cs 脚本" ,moduleDes = "登D_OBB",channel = 1});
-            typeDict.Add(Rp_Type.RP_CHECK_OBB, new TypeData { secondDes = "安卓检测obb资源正常", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_OBB_NO_EXIST, new TypeData { secondDes = "不存在", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_OBB_ERR, new TypeData { secondDes = "异常", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_START, new TypeData { secondDes = "开始下载", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_1, new TypeData { secondDes = "obb下载进度1%", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_30, new TypeData { secondDes = "obb下载进度30%", moduleDes = "登D_OBB", channel = 1 });
+            AddType(Rp_Type.RP_START_GAME, ModuleObb, "游戏启动、走DownloadDemo.cs 脚本");
+            AddType(Rp_Type.RP_CHECK_OBB, ModuleObb, "安卓检测obb资源正常");
+            AddType(Rp_Type.RP_OBB_NO_EXIST, ModuleObb, "不存在");
+            AddType(Rp_Type.RP_OBB_ERR, ModuleObb, "异常");
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_START, ModuleObb, "开始下载");
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_1, ModuleObb, "obb下载进度1%");
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_30, ModuleObb, "obb下载进度30%");
             // The 50% OBB step is the only entry with channel 3; every other entry uses channel 1.
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_50, new TypeData { secondDes = "obb下载进度50%", moduleDes = "登D_OBB", channel = 3 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_70, new TypeData { secondDes = "obb下载进度70%", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_100, new TypeData { secondDes = "obb下载进度100%", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_OBB_SUCC, new TypeData { secondDes = "obb下载完成", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_RESTART, new TypeData { secondDes = "重启设备", moduleDes = "登D_OBB", channel = 1 });
-            typeDict.Add(Rp_Type.RP_PLAY_CG, new TypeData { secondDes = "播放CG", moduleDes = "登D_CG", channel = 1 });
-            typeDict.Add(Rp_Type.RP_CHECK_HT, new TypeData { secondDes = "检测更新", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT, new TypeData { secondDes = "开始更新", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HTlIST_SUCC, new TypeData { secondDes = "成功获取更新列表", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_FILRS, new TypeData { secondDes = "开始正式更新文件", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_INIT_RES, new TypeData { secondDes = "loading 实例化本地资源", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_1, new TypeData { secondDes = "热更下载进度1%", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_30, new TypeData { secondDes = "热更下载进度30%", moduleDes = "登D_HF", channel = 1 });
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_50, ModuleObb, "obb下载进度50%", 3);
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_70, ModuleObb, "obb下载进度70%");
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_100, ModuleObb, "obb下载进度100%");
+            AddType(Rp_Type.RP_DOWNLOAD_OBB_SUCC, ModuleObb, "obb下载完成");
+            AddType(Rp_Type.RP_RESTART, ModuleObb, "重启设备");
+            AddType(Rp_Type.RP_PLAY_CG, ModuleCg, "播放CG");
+            AddType(Rp_Type.RP_CHECK_HT, ModuleHotUpdate, "检测更新");
+            AddType(Rp_Type.RP_DOWNLOAD_HT, ModuleHotUpdate, "开始更新");
+            AddType(Rp_Type.RP_DOWNLOAD_HTlIST_SUCC, ModuleHotUpdate, "成功获取更新列表");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_FILRS, ModuleHotUpdate, "开始正式更新文件");
+            AddType(Rp_Type.RP_INIT_RES, ModuleHotUpdate, "loading 实例化本地资源");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_1, ModuleHotUpdate, "热更下载进度1%");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_30, ModuleHotUpdate, "热更下载进度30%");
             // ExecuteType also forwards this type to DataReportAppFly as an Asset_Download value
             // of 50.
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_50, new TypeData { secondDes = "热更下载进度50%", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_70, new TypeData { secondDes = "热更下载进度70%", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_100, new TypeData { secondDes = "热更下载进度100%", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_DOWNLOAD_HT_SUCC, new TypeData { secondDes = "热更下载完成", moduleDes = "登D_HF", channel = 1 });
-            typeDict.Add(Rp_Type.RP_LOCAL_SAVE_SUCC_HT, new TypeData { secondDes = "热更本地保存完成", moduleDes = "登D_HF", channel = 1 });
+            AddType(Rp_Type.RP_DOWNLOAD_HT_50, ModuleHotUpdate, "热更下载进度50%");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_70, ModuleHotUpdate, "热更下载进度70%");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_100, ModuleHotUpdate, "热更下载进度100%");
+            AddType(Rp_Type.RP_DOWNLOAD_HT_SUCC, ModuleHotUpdate, "热更下载完成");
+            AddType(Rp_Type.RP_LOCAL_SAVE_SUCC_HT, ModuleHotUpdate, "热更本地保存完成");
         }
     }
 }
